Undo and redo give no hint of what they act on. Every step is just a copy of the whole map, and the status bar says "Performing Undo..." and then "Ready". After a mix of brush strokes, whole-map tool presses, object moves and removals, the user cannot tell which change was reversed or re-applied without checking the terrain and objects by eye. Each step should carry a short, readable name of the edit that created it. Undo and redo should report that name in the status bar while they work and after they finish. Edits that do not give a name should still undo as before.

Today undo_set_mark pushes only map.Clone() onto undo_manager. undo_last_change and redo_last_change swap the live map for the newest stored clone and rebuild the four vertex buffers. Around that they set status_bar_status to "Performing Undo..." or "Performing Redo...", then to "Ready". The stored object is a bare BF1942Map, so there is nothing to say which edit produced it. The sites that take steps cover very different actions: removing objects, Shift plus a digit applying a tool to the whole map, the SetHeight dialog, cloning, adding, the Manual height dialog, and the first movement of any left drag. With so many kinds of edit, an unlabelled undo is easy to lose track of.

The natural place for a name is the call that takes the step, because only the caller knows what it is about to do. So I want undo_set_mark to accept a name and store it beside the clone. Undo and redo then pass that name along as the step moves between the two lists.

I could wrap each clone in a small object or a Hashtable holding the map and its name. But undo_manager and redo_manager are cast to BF1942Map in place today, and other parts of the program may rely on that. Changing what the lists hold is the riskier route. Instead I keep two parallel ArrayLists, undo_names and redo_names, declared in this partial class. Entry n of a name list names the map state at entry n of the matching manager.

Keeping the lists aligned is the core of the work. undo_set_mark drops index 0 of undo_manager when Count equals Capacity, so it must drop index 0 of undo_names at the same moment. redo_set_mark does the same for redo. undo_remove_all and redo_remove_all clear the name lists together with the managers. When undo pops the newest clone, it also pops the newest name through a small helper. That helper returns the generic "Edit" if its list has run short, so a drift between the lists can only cost a label, never an exception.

The handover between lists follows the existing order of calls. undo_last_change already calls redo_set_mark before replacing map, so that the state being left is kept for redo. I pop the undo name first, then pass it to redo_set_mark(name). The redo entry then carries the name of the edit it would re-apply. redo_last_change mirrors this: it pops the redo name and calls undo_set_mark(name, false). The false keeps the remaining redo history, as the current undo_set_mark(false) call does. A step therefore keeps one name however many times it goes back and forth.

Compatibility matters because other code calls these methods. The menu code calls undo_set_mark(), undo_last_change and redo_last_change. The rendering code calls undo_remove_all and redo_remove_all. I keep undo_set_mark() and route it to undo_set_mark("Edit", true). I keep undo_set_mark(bool) and route it to undo_set_mark("Edit", clear_redo). I keep redo_set_mark() and route it to redo_set_mark("Edit"). The real work moves into undo_set_mark(string, bool), with undo_set_mark(string) as the shorthand that clears redo. Menu-driven edits that call the old overload show up as "Edit", which is no worse than today. None of the existing overloads change behaviour apart from recording a name.

The call sites in this file get names that match what they do. The remove tool uses "Remove Objects". The SetHeight dialog uses "Terrain Set Height". The clone and add tools use "Clone Object" and "Add Object". The Manual object dialog uses "Object Height". None of these sites changes where it takes its step; only the argument differs. Each except the remove tool still clears set_undopoint right after, so the following drag does not take a second step.

The whole-map shortcut needs more care. Today it takes one undo_set_mark() before an else-if chain over D1 to D7, so the tool is unknown at the moment the step is taken. I move the mark into each branch, just before its edit_all_terrain call, and name it after the tool, for example "Terrain Smooth (whole map)". The outer test requires one of the digits 1 to 7 to be held. The else-if chain covers all seven, so exactly one branch runs, and each press still takes exactly one step before the edit, as today.

The stroke step in mouse_move_handler is taken on the first movement of any left drag. I name it from the current mode: "Terrain " plus current_terrain_tool for terrain, and "Object " plus current_object_tool for objects. A mode that is neither falls back to the unnamed undo_set_mark(). TerrainTool and ObjectTool are compared with == and assigned from named members, so they are probably enums, and ToString gives member names such as "Increase", "Vertex" or "Position". That keeps the labels in step with the tools without a separate table. One quirk comes through honestly: a left drag with the Selector tool already takes a step, which will now read "Object Selector".

What the user sees changes in the status bar only. During an undo it reads "Performing Undo of " plus the name, and at the end "Undone: " plus the name instead of "Ready". Redo reads "Performing Redo of " plus the name, then "Redone: " plus the name. Loading a map still ends with "Ready", because I do not touch that path. The final text stays until something else writes to the status bar. Since it describes the current state, it stays useful rather than stale.

For example, the user removes two selected objects, then holds Shift and presses 3, then undoes twice. Today both undos show "Performing Undo..." followed by "Ready". With the names, the first undo ends on "Undone: Terrain Smooth (whole map)". The second ends on "Undone: Remove Objects". A redo right after that ends on "Redone: Remove Objects", because that name moved onto redo_names during the second undo.

Now suppose the undo list is at Capacity and a brush stroke with the Raise tool starts. The oldest clone and the oldest name are both dropped from index 0, then the new clone and "Terrain Increase" are appended. The newest name still matches the newest clone. The new edit also clears redo, as before, and redo_remove_all now empties redo_names as well. A later redo can never pick up the name of an abandoned branch.

The edge cases mostly come down to alignment. The clone is always added before the name, and both drops happen in the same if block. Any path that empties a manager empties its name list. The fallback covers the one case I cannot rule out from here: some other code adding to undo_manager or redo_manager directly. In that case a step may be labelled "Edit" or with a neighbour's name, but it cannot fail.

A test should check three things. First, a sequence of named steps undoes in reverse order with matching status texts. Second, undo followed by redo reports the same name both ways. Third, once the list is full, the oldest step and its name are dropped together, so a long run of undos still names each step correctly. It should also check that an edit taken through the unnamed undo_set_mark() reports "Edit", and that undo_remove_all and redo_remove_all leave both name lists empty.

@@ -23,6 +23,26 @@
 {
 	public partial class HeightmapEditor : System.Windows.Forms.Form
 	{	
+		// Names of the undo and redo steps, kept in the same order as undo_manager and
+		// redo_manager so that entry n names the map state stored at entry n.
+		private ArrayList undo_names = new ArrayList();
+		private ArrayList redo_names = new ArrayList();
+
+		/// <summary>
+		/// Takes the newest name off a step name list; a list that has run short of names gives
+		/// the generic "Edit", so a missing label never stops an undo or redo.
+		/// </summary>
+		private string pop_step_name(ArrayList names)
+		{
+			if(names.Count < 1)
+			{
+				return "Edit";
+			}
+			string name = (string)names[names.Count-1];
+			names.RemoveAt(names.Count-1);
+			return name;
+		}
+
 		/// <summary>
 		/// Each toolbar button either picks the current object tool and refreshes the toolbar, or
 		/// acts at once on the selection (remove, info); the mode button only opens its context
@@ -57,7 +77,7 @@
 				{
 					if(MessageBox.Show("Are you sure you wish to remove the selected objects?", "Remove selected Objects?", MessageBoxButtons.YesNo) == DialogResult.Yes)
 					{
-						undo_set_mark();
+						undo_set_mark("Remove Objects");
 						// The list in use follows current_object_mode; Spawn reads
 						// map.object_objects and Soldier reads map.spawn_objects. If no mode
 						// matches, the empty new ObjectsFile stays in place.
@@ -287,22 +307,45 @@
 		/// </summary>
 		private void undo_set_mark()
 		{
-			undo_set_mark(true);
-		}
-
-		/// <summary>
-		/// Pushes a full clone of the map onto the undo list, so the stored state cannot be changed
-		/// by later edits to the live map.
+			undo_set_mark("Edit", true);
+		}
+
+		/// <summary>
+		/// Same as undo_set_mark(), with a name that undo and redo report in the status bar.
+		/// </summary>
+		private void undo_set_mark(string name)
+		{
+			undo_set_mark(name, true);
+		}
+
+		/// <summary>
+		/// Older form for callers that only choose whether redo is cleared; the step is named as a
+		/// generic edit.
 		/// </summary>
 		private void undo_set_mark(bool clear_redo)
 		{
+			undo_set_mark("Edit", clear_redo);
+		}
+
+		/// <summary>
+		/// Pushes a full clone of the map onto the undo list together with the step's name, so the
+		/// stored state cannot be changed by later edits to the live map.
+		/// </summary>
+		private void undo_set_mark(string name, bool clear_redo)
+		{
 			// The list keeps at most Capacity entries: when full, the oldest step at index 0 is
-			// dropped before the new one is added.
+			// dropped before the new one is added, and its name goes with it so both lists stay
+			// aligned.
 			if(undo_manager.Count == undo_manager.Capacity)
 			{
 				undo_manager.RemoveAt(0);
+				if(undo_names.Count > 0)
+				{
+					undo_names.RemoveAt(0);
+				}
 			}
 			undo_manager.Add(map.Clone());
+			undo_names.Add(name);
 			// Redo passes false here so that taking a step back onto the undo list leaves the
 			// remaining redo steps intact.
 			if(clear_redo)
@@ -321,10 +364,12 @@
 		{
 			if(undo_manager.Count > 0)
 			{
-				status_bar_status.Text = "Performing Undo...";
+				string name = pop_step_name(undo_names);
+				status_bar_status.Text = "Performing Undo of "+name+"...";
 				// This must come before map is replaced, otherwise the state being left would be
-				// lost instead of stored for redo.
-				redo_set_mark();
+				// lost instead of stored for redo. The redo step keeps the name of the edit it
+				// would re-apply.
+				redo_set_mark(name);
 				// The stored clone itself becomes the live map and is removed from the list, so
 				// the list never holds the object being edited.
 				map = (BF1942Map)undo_manager[undo_manager.Count-1];
@@ -340,31 +385,45 @@
 				CreateObjectVertexBuffer();
 				CreateObjectSelectorVertexBuffer();
 				CreateWaterVertexBuffer();
-				status_bar_status.Text = "Ready";
-			}
-		}
-
-		/// <summary>
-		/// Empties the undo history and disables both undo controls to match.
+				status_bar_status.Text = "Undone: "+name;
+			}
+		}
+
+		/// <summary>
+		/// Empties the undo history and its step names, and disables both undo controls to match.
 		/// </summary>
 		private void undo_remove_all()
 		{
 			undo_manager.Clear();
+			undo_names.Clear();
 			toolbar_undo.Enabled = false;
 			edit_menu_undo.Enabled = false;
 		}
 
 		/// <summary>
-		/// Stores a clone of the current map for redo, with the same oldest-first drop as the undo
-		/// list when it is full.
+		/// Older form for callers that store a redo step without a name.
 		/// </summary>
 		private void redo_set_mark()
 		{
+			redo_set_mark("Edit");
+		}
+
+		/// <summary>
+		/// Stores a clone of the current map for redo under the given name, with the same
+		/// oldest-first drop as the undo list when it is full.
+		/// </summary>
+		private void redo_set_mark(string name)
+		{
 			if(redo_manager.Count == redo_manager.Capacity)
 			{
 				redo_manager.RemoveAt(0);
+				if(redo_names.Count > 0)
+				{
+					redo_names.RemoveAt(0);
+				}
 			}
 			redo_manager.Add(map.Clone());
+			redo_names.Add(name);
 			
 			toolbar_redo.Enabled = true;
 			edit_menu_redo.Enabled = true;
@@ -378,8 +437,9 @@
 		{
 			if(redo_manager.Count > 0)
 			{
-				status_bar_status.Text = "Performing Redo...";
-				undo_set_mark(false);
+				string name = pop_step_name(redo_names);
+				status_bar_status.Text = "Performing Redo of "+name+"...";
+				undo_set_mark(name, false);
 				map = (BF1942Map)redo_manager[redo_manager.Count-1];
 				redo_manager.RemoveAt(redo_manager.Count-1);
 				if(redo_manager.Count < 1)
@@ -391,16 +451,17 @@
 				CreateObjectVertexBuffer();
 				CreateObjectSelectorVertexBuffer();
 				CreateWaterVertexBuffer();
-				status_bar_status.Text = "Ready";
-			}
-		}
-
-		/// <summary>
-		/// Empties the redo history and disables both redo controls.
+				status_bar_status.Text = "Redone: "+name;
+			}
+		}
+
+		/// <summary>
+		/// Empties the redo history and its step names, and disables both redo controls.
 		/// </summary>
 		private void redo_remove_all()
 		{
 			redo_manager.Clear();
+			redo_names.Clear();
 			toolbar_redo.Enabled = false;
 			edit_menu_redo.Enabled = false;
 		}
@@ -610,34 +671,41 @@
 						// being selected.
 						if(shift_pressed)
 						{
-							// One undo step for the whole-map edit, as the menu takes.
-							undo_set_mark();
+							// One undo step for the whole-map edit, as the menu takes, named after
+							// the tool; the outer test ensures exactly one branch runs.
 							if(key_state[Key.D1])
 							{
+								undo_set_mark("Terrain Increase (whole map)");
 								edit_all_terrain(TerrainTool.Increase);
 							}
 							else if(key_state[Key.D2])
 							{
+								undo_set_mark("Terrain Decrease (whole map)");
 								edit_all_terrain(TerrainTool.Decrease);
 							}
 							else if(key_state[Key.D3])
 							{
+								undo_set_mark("Terrain Smooth (whole map)");
 								edit_all_terrain(TerrainTool.Smooth);
 							}
 							else if(key_state[Key.D4])
 							{
+								undo_set_mark("Terrain Sharpen (whole map)");
 								edit_all_terrain(TerrainTool.Sharpen);
 							}
 							else if(key_state[Key.D5])
 							{
+								undo_set_mark("Terrain Flatten (whole map)");
 								edit_all_terrain(TerrainTool.Flatten);
 							}
 							else if(key_state[Key.D6])
 							{
+								undo_set_mark("Terrain Roughen (whole map)");
 								edit_all_terrain(TerrainTool.Roughen);
 							}
 							else if(key_state[Key.D7])
 							{
+								undo_set_mark("Terrain Fractal (whole map)");
 								edit_all_terrain(TerrainTool.Fractal);
 							}
 						}
@@ -885,7 +953,7 @@
 								}
 								// The undo step is taken only after the dialog is accepted, so a
 								// cancelled dialog leaves no empty step.
-								undo_set_mark();
+								undo_set_mark("Terrain Set Height");
 								set_undopoint = false;
 								map.set_height(p.X, p.Y, (ushort)new_height, radius_factor, auto_smooth);
 								edit_set_buffer_updates(p.X, p.Y);
@@ -958,7 +1026,7 @@
 						}
 						else if(pick_closest_triangle(e.X, e.Y, ref p))
 						{
-							undo_set_mark();
+							undo_set_mark("Clone Object");
 							set_undopoint = false;
 							Hashtable copy = (Hashtable)objects[object_clone_id].Clone();
 							// X runs backwards across the grid and Z forwards: with WorldSize 2048
@@ -995,7 +1063,7 @@
 							// object placed on the clicked cell.
 							if(dialog.ShowDialog() == DialogResult.OK && dialog.GetSelectedObjects != null)
 							{
-								undo_set_mark();
+								undo_set_mark("Add Object");
 								set_undopoint = false;
 								// A new object has no line in a file yet; AddObject gives it
 								// no rotation and a scale of 1.
@@ -1019,7 +1087,7 @@
 							ManualHeight dialog = new ManualHeight(object_position.Y);
 							if(dialog.ShowDialog() == DialogResult.OK)
 							{
-								undo_set_mark();
+								undo_set_mark("Object Height");
 								set_undopoint = false;
 								// The dialog returns an absolute height, so the move is its
 								// difference from the current height, applied only on the vertical
@@ -1060,7 +1128,19 @@
 				// have already cleared this flag.
 				if(set_undopoint)
 				{
-					undo_set_mark();
+					// The stroke's step is named after the mode and the tool making it.
+					if(current_mode == EditorMode.Terrain)
+					{
+						undo_set_mark("Terrain "+current_terrain_tool.ToString());
+					}
+					else if(current_mode == EditorMode.Objects)
+					{
+						undo_set_mark("Object "+current_object_tool.ToString());
+					}
+					else
+					{
+						undo_set_mark();
+					}
 					set_undopoint = false;
 				}
 				if(current_mode == EditorMode.Terrain)
